When the world timeline comes back with no posts to show, or only posts without a body, the list just sits blank. Players can't tell an empty feed from one that failed to load. The list should be able to show a "nothing here yet" notice in that case.

Each response is handled in Response_WorldTimeLineList. It walks data.events, skips null entries and entries whose eventDesc is empty, and fills one row per remaining post, counting with row. Any rows left over from an earlier, longer page are then switched off. When the page holds no usable post, row stays 0 and every row is switched off. The scroll view ends up empty, with nothing telling the player why.

I want an optional inspector field, emptyNotice, as a plain GameObject. A scene can hook up a label, an icon or a whole panel, and a scene that leaves it unset behaves exactly as today. I decide to show it from the same count the loop already keeps: after the leftover rows are switched off, the notice is set active when row == 0 and inactive otherwise. Counting data.events instead would be wrong. A page made only of posts with empty eventDesc has a nonzero Count but shows no rows, and that is the case where the notice matters most. I also hide the notice in Awake, next to where the template is hidden. That way a notice left active in the scene does not flash up before the first page arrives.

The early return on a nonzero result or a null events list stays as it is. The notice is only decided when a page actually gets processed, so a failed request does not claim the feed is empty. The notice should probably live outside the table. Otherwise table.Reposition() would lay it out among the rows. That is a scene setup matter, not something this class changes. Callers only call ReCalculatePosition or toggle the whole object, and neither is affected.

Take a page with three events, two of which have an empty eventDesc. Today one row is shown. With the change one row is shown and the notice stays hidden, because row is 1. Take a page whose events all lack a body. Today the list is blank with all rows off. With the change it is still blank, but emptyNotice is switched on. A test should cover both cases, plus a following page with posts that hides the notice again.

@@ -19,10 +19,22 @@
 	/// </summary>
 	public int requestCount = 20;
 
+	/// <summary>
+	/// Optional object (such as a "no posts yet" label) shown when a page holds no post to list.
+	/// Best kept outside the table so it is not laid out among the rows.
+	/// </summary>
+	public GameObject emptyNotice;
+
 	List<TimeLine_WorldContentItem> itemList = new List<TimeLine_WorldContentItem>();
 
 	void Awake()
 	{
+		// The notice waits until a page has arrived.
+		if (emptyNotice != null)
+		{
+			emptyNotice.SetActive(false);
+		}
+
 		// A template left in the scene is only cloned, never shown as a row itself.
 		if (itemPrefab != null && itemPrefab.gameObject.activeInHierarchy)
 		{
@@ -89,6 +101,12 @@
 			itemList[i].gameObject.SetActive(false);
 		}
 
+		// Shown only when no post of the page filled a row.
+		if (emptyNotice != null)
+		{
+			emptyNotice.SetActive(row == 0);
+		}
+
 		ReCalculatePosition();
 		scrollView.ResetPosition();
 	}
